The palette drop-down for Color properties always opens with nothing selected, so whoever edits a property cannot tell which palette color it has now, or where that color sits in a long list. The list should open on the current color and keep that entry recognisable while the highlight moves. A color that is not in the palette should open as it does today. Closing the list on the current entry, or clicking it, should leave the property's value exactly as it was.

EditValue receives the current value, but the list never learns about it. The value is only handed back when there is no editor service or SelectedIndex is below zero. The list box is filled with names and shown with no selection, and every row is drawn the same way. The height is capped at 12 rows, so with a palette of 20 colors and the current one at index 15, the list opens at 192 pixels from the top and the relevant row is probably out of sight. The editor is attached to properties on the graph view and the log view, so this affects ordinary designer work.

The first need is a way to find the current value among the palette properties. Comparing Color values with Equals is tempting but wrong here, because that also compares how the color was made: Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal although they paint identically. A property grid may hold either form. I compare ToArgb instead, where both give 0xFFFF0000. An empty Color or a value that is not a Color, such as null, yields -1, since an unset property should not light up an entry that merely shares the ARGB value 0.

Setting SelectedIndex before the drop-down is shown gives the list its starting point, and a Windows list box should scroll to its selection by itself. Selection alone is not enough, though: as soon as someone presses an arrow key the highlight leaves the current color and the reference is gone. So I also draw that one name in bold, building on the style of e.Font so that the other rows look as they do now. An extra glyph or a frame round the swatch would also work, but it would eat into the fixed 26-pixel text offset. A bold name is slightly wider, so it is worth checking how the longest palette name looks in a narrow grid.

Preselection brings one trap. Today, opening the list and closing it untouched leaves SelectedIndex at -1 and the original value comes back. With a selection in place, the present return expression would hand back the palette's Color instead. For a property holding Color.Red and a palette entry built from 255, 0, 0, merely opening and closing the list would swap one for the other, and the grid could treat that as a change. So when the selection still sits on the starting index, I return value itself. Clicking the current entry therefore also keeps the original object, where today it yields the palette's equivalent; the pixels are the same.

If the value is a color outside the palette, say 1, 2, 3 with no such entry, the index is -1, nothing is selected or bold, and choosing a row returns that row's color as before. If two palette names share one ARGB value, the first is marked, because a Color built from components carries no palette name to tell them apart.

A test with a small palette class and a stub editor service should pin down three results: a matching value arrives preselected, an untouched list returns the very value passed in, and a different selection returns that property's color. A null value and an unknown color should both open without a selection.

@@ -11,12 +11,25 @@
 {
     /// <summary>
     /// Property-grid editor for a Color: a drop-down list of the static Color properties of the
-    /// palette class T, each shown with its swatch and name.
+    /// palette class T, each shown with its swatch and name. The list opens on the entry that matches
+    /// the current value, and the name of that entry is drawn in bold.
     /// </summary>
     public class ColorPaletteEditor_<T> : UITypeEditor
     {
         static PropertyInfo[] Colors => typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Static)
             .Where(p => p.PropertyType == typeof(Color)).ToArray();
+
+        /// <summary>
+        /// Index of the first palette color that looks the same as the value, or -1 if the value is
+        /// no color, is empty or is not in the palette.
+        /// </summary>
+        static int IndexOfColor(PropertyInfo[] colors, object value)
+        {
+            if (!(value is Color c) || c.IsEmpty) return -1;
+            // Color.Equals also compares the names, so Color.Red would not match the same color given as RGB.
+            var argb = c.ToArgb();
+            return Array.FindIndex(colors, p => ((Color)p.GetValue(null)).ToArgb() == argb);
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.DropDown;
 
@@ -33,6 +46,7 @@
             var svc = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (svc == null) return value;
             var colors = Colors;
+            var current = IndexOfColor(colors, value);
             var lb = new ListBox { DrawMode = DrawMode.OwnerDrawFixed, BorderStyle = BorderStyle.None, Height = 16 * Math.Min(colors.Length, 12) };
             lb.Items.AddRange(colors.Select(p => (object)p.Name).ToArray());
             lb.DrawItem += (s, e) =>
@@ -41,11 +55,17 @@
                 e.DrawBackground();
                 using (var b = new SolidBrush((Color)colors[e.Index].GetValue(null)))
                     e.Graphics.FillRectangle(b, e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 4);
-                TextRenderer.DrawText(e.Graphics, colors[e.Index].Name, e.Font, new Point(e.Bounds.X + 26, e.Bounds.Y), e.ForeColor);
+                // The bold name still marks the current color when the highlight has moved on.
+                var style = e.Index == current ? e.Font.Style | FontStyle.Bold : e.Font.Style;
+                using (var font = new Font(e.Font, style))
+                    TextRenderer.DrawText(e.Graphics, colors[e.Index].Name, font, new Point(e.Bounds.X + 26, e.Bounds.Y), e.ForeColor);
             };
             lb.Click += (s, e) => svc.CloseDropDown();
+            lb.SelectedIndex = current;
             svc.DropDownControl(lb);
-            return lb.SelectedIndex < 0 ? value : colors[lb.SelectedIndex].GetValue(null);
+            // Still on the starting entry: keep the value itself, not the palette's equivalent of it.
+            if (lb.SelectedIndex < 0 || lb.SelectedIndex == current) return value;
+            return colors[lb.SelectedIndex].GetValue(null);
         }
     }
 
